A disk drive in an OVF hardware section is tied to its disk only when its HostResource starts with "/disk/". Descriptors may also write the same reference with the "ovf:" scheme in front, as in "ovf:/disk/vmdisk1", or point at a packaged file, as in "/file/file1" or "ovf:/file/file1". Such drives are silently left out of the map, so the import finds no disk at their position. Please have these forms resolve too, with a file reference leading to the disk that uses that file. Plain "/disk/" references must resolve as today, and unrecognised forms must stay unmapped.

The constructor decides which disk a drive item refers to with one test: HostResource must have a value and that value must start with "/disk/". If so, the rest of the string goes to FindFileReference as a disk id. If not, file stays null, and the comment just below says what follows: items whose disk is not found get no entry. Nothing is thrown or recorded, so a drive with an unexpected spelling simply disappears from the map.

That test is too narrow for the references an OVF descriptor can carry. The scheme-qualified spelling, "ovf:/disk/" and then the id, means the same thing as the bare path. There is also the file form, where the drive names a file of the package instead of a disk. Both fail the prefix test, although the information needed to resolve them is probably already in the disk list handed to the constructor.

The consequence shows up in the callers. The OvfToVmomi code asks for a disk with LookupVirtualDisk, giving a bus and a unit number, and the background import work does the same before it resolves a file through LookupOvfFile. For a drive that was never mapped, that position has no disk unless another drive happens to share it. Fixing the resolution at construction time means none of those calls has to change.

Take a drive whose HostResource is "ovf:/disk/vmdisk1", with a disk whose DiskID is "vmdisk1". Today StartsWith("/disk/") is false because the string begins with "ovf:", so file is null and the drive is skipped. With the new code the scheme comes off first, leaving "/disk/vmdisk1", then the path prefix comes off, leaving "vmdisk1", and FindFileReference is called with the same argument it would get for the bare spelling. A HostResource of "/disk/vmdisk1" has no scheme to remove and arrives at that same call, as it does now.

Now take "ovf:/file/file1" and a disk with DiskID "vmdisk2" and FileRef "file1". Today this also ends in null. In the new code the scheme is removed, "/file/" is recognised, and the remaining "file1" is compared with each disk's FileRef, which gives the "vmdisk2" disk. I want an OvfVirtualDisk here, not an OvfFile, because the map holds disks and callers expect one back. Going through FileRef provides that without inventing a disk object for a bare file. If no disk uses the file, the drive stays unmapped.

I considered adding more prefixes to the existing condition. With two path kinds and an optional scheme that becomes four literals, each with its own Substring length, inside an already deep loop. Removing the scheme once and then choosing by path keeps the two questions apart, so I put this in a private ResolveHostResource and leave only the HasValue check in the constructor. The prefixes become constants, so the text that is tested and the length that is cut off cannot drift apart. Making callers normalise the value is no better, since the constructor reads it straight from the hardware item.

On matching rules, URI schemes are not case sensitive, so "OVF:/disk/vmdisk1" should work, and I compare the scheme with OrdinalIgnoreCase. The path and the id keep their exact spelling: "/Disk/vmdisk1" is not recognised today and will not be afterwards. For the bare path I keep the plain StartsWith call as it stands, so I do not alter how existing values are judged. Anything else, such as "ovf:vmdisk1" or a string with no known path, returns null and leaves the drive without an entry, as now.

Two disks could carry the same FileRef, in which case a file reference is ambiguous. I take the first one in the list, which is predictable. There is also a side effect to accept: a drive that used to be skipped can now take part in the rule that a later item with the same bus and unit overwrites an earlier one. That is the existing rule applied to a drive that should have counted all along, so I do not add a special case for it.

The opening comment of the file says that the "/disk/" prefix is stripped to match a DiskID, and the comment above the condition says any other form leaves the item unmapped. Both would become false, so they need rewording to name the two path kinds and the optional scheme. No public signature changes, and the constructor still takes the same four arguments.

Tests should build a map from a small hardware section and query it by position. I would pin down "/disk/vmdisk1", "ovf:/disk/vmdisk1" and "OVF:/disk/vmdisk1" giving the same disk, and "/file/file1" and "ovf:/file/file1" giving the disk whose FileRef is "file1". Negative cases matter equally: an unknown disk id, a file id that no disk uses, and an unrecognised path should each leave their position empty. One more case with two disks sharing a FileRef would fix the first-in-list choice.

@@ -2,7 +2,8 @@
  * Builds, from an OVF virtual hardware section, a map from each disk drive's position (controller
  * bus number and unit number) to the OVF disk its HostResource points to. The constructor does all
  * the work. For each disk drive item, it finds the parent IDE or SCSI controller by InstanceId,
- * turns the bus and unit numbers into one key, and strips the "/disk/" prefix to match a DiskID.
+ * turns the bus and unit numbers into one key, and resolves the HostResource to a disk: a "/disk/"
+ * path by DiskID, a "/file/" path by FileRef, either one with or without "ovf:" in front.
  * After that, LookupVirtualDisk answers position queries and LookupOvfFile resolves a disk's
  * FileRef against the file list given at construction.
  */
@@ -20,6 +21,13 @@
     public class DiskMap
     {
         /// <summary>
+        /// Optional scheme in front of a HostResource path, as in "ovf:/disk/vmdisk1".
+        /// </summary>
+        private const string OvfScheme = "ovf:";
+        private const string DiskPathPrefix = "/disk/";
+        private const string FilePathPrefix = "/file/";
+
+        /// <summary>
         /// Keyed by GetKey(bus, unit), so a disk's entry is found only if the caller passes the
         /// same bus and unit numbers that were read from the OVF.
         /// </summary>
@@ -70,12 +78,12 @@
                     
 
                     OvfVirtualDisk file = null;
-                    // A HostResource such as "/disk/vmdisk1" yields "vmdisk1", which must equal an
-                    // OvfVirtualDisk.DiskID. Any other form leaves the item unmapped.
-                    if (hwItem.HostResource.HasValue && hwItem.HostResource.Value.StartsWith("/disk/"))
-                    {
-                        string diskRef = hwItem.HostResource.Value.Substring("/disk/".Length);
-                        file = FindFileReference(diskRef, disks);
+                    // A HostResource such as "/disk/vmdisk1" names an OvfVirtualDisk.DiskID, and one
+                    // such as "/file/file1" names an OvfVirtualDisk.FileRef. Both may start with
+                    // "ovf:". Any other form leaves the item unmapped.
+                    if (hwItem.HostResource.HasValue)
+                    {
+                        file = ResolveHostResource(hwItem.HostResource.Value, disks);
                     }
 
                     // Items whose disk is not found get no entry. A later item with the same bus
@@ -130,11 +138,49 @@
             return mFiles;
         }
 
+        /// <summary>
+        /// Resolves a HostResource value to a disk. The "ovf:" scheme is optional and its case is
+        /// ignored. Returns null for an unrecognised form or when no disk matches.
+        /// </summary>
+        private OvfVirtualDisk ResolveHostResource(string hostResource, List<OvfVirtualDisk> disks)
+        {
+            string path = hostResource;
+            if (path.StartsWith(OvfScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                path = path.Substring(OvfScheme.Length);
+            }
+
+            if (path.StartsWith(DiskPathPrefix))
+            {
+                return FindFileReference(path.Substring(DiskPathPrefix.Length), disks);
+            }
+            if (path.StartsWith(FilePathPrefix))
+            {
+                return FindDiskByFileRef(path.Substring(FilePathPrefix.Length), disks);
+            }
+            return null;
+        }
+
         private OvfVirtualDisk FindFileReference(string id, List<OvfVirtualDisk> disks)
         {
             foreach (OvfVirtualDisk disk in disks)
             {
                 if (disk.DiskID == id)
+                {
+                    return disk;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the disk that uses the given file; the first match is returned if several do.
+        /// </summary>
+        private OvfVirtualDisk FindDiskByFileRef(string fileId, List<OvfVirtualDisk> disks)
+        {
+            foreach (OvfVirtualDisk disk in disks)
+            {
+                if (disk.FileRef == fileId)
                 {
                     return disk;
                 }
